Updating or removing a return message touches only the first record that matches year, bimester, register type and registration number. If the same key is stored more than once, an update leaves the other copies with outdated text and return code, and a removal leaves the message in place although the call succeeds.

After an update exactly one record should remain for the key, carrying the new values. If the caller passes one of the stored copies, that copy should be the survivor. After a removal no record should remain. Keys stored once or not at all must behave as today.

Both write paths that work on a single message identify it by four values: Ano, Bimestre, CodTipoCadastro and NumeroInscricaoImobiliaria. Both resolve that key with FirstOrDefault over ObterTodos, so they silently assume that the key is unique. The summary on the removal method even admits the assumption can fail, since it says that any duplicates remain. A method that removes the message for a property and returns normally while the message is still stored does not do its job.

Nothing in these lines enforces uniqueness. The update looks for a match and, if it finds none, saves the given object. Two sessions doing this at the same moment for the same property can both find nothing and both save. Whether the table has a unique constraint on the four columns still has to be checked, but the existing comment about duplicates suggests that it has none. Once a second copy exists, neither of these methods ever gets rid of it in a single call.

Take a key with CodTipoCadastro 1, NumeroInscricaoImobiliaria "000123", Bimestre 2 and Ano 2023, stored twice: record A with Descricao "Erro de área" and record B with Descricao "Erro de CEP". Today an update with Descricao "Aceito" copies that text onto whichever record the query yields first, say A, and B keeps "Erro de CEP". The service also reads messages back by bimester, so it probably receives both an accepted message and a stale error for one property. With the new lines A carries "Aceito" and B is deleted in the same transaction.

Removal with the same two records is worse. The present code deletes A and commits, and B survives, so the user who asked for the message to go away still has one. A second call would delete B, but nothing tells the caller that a second call is needed. With the new lines the query collects both A and B into a list, both are deleted, and one commit covers them.

For the update I have to decide what happens to the extra copies. One option is to write the new values onto every match. That avoids stale text, but it leaves the property with two identical messages and keeps the ambiguity alive for the next write. Keeping one record and deleting the rest brings the data back to what the key is meant to express, and it is what the wording about overwriting the matching record already promises. Only Descricao, DtInclusao and CodigoRetornoTCE are copied, as now.

Which copy survives matters in one case. The service holds messages it has read through the repository and also passes messages to the update, so the object handed in may well be one of the stored records, loaded by this same session. If B is handed in and I always kept the first match, I would delete the very entity the caller is holding. So the survivor is the given object when it is among the matches, and otherwise the first match, as today.

I test that with ReferenceEquals and not with Contains. Contains goes through Equals, and the entity may define equality by key or identifier; that would still have to be checked. If it does, a detached object with equal values would count as a stored record and be treated as the survivor, although the session has already loaded a different instance for that row. Identity of the instance is precisely the question here. NHibernate gives back the same instance for the same row within one session, so the reference test recognises an object this session loaded.

The order of operations in the update is safe. The values are copied onto the survivor before anything is deleted, so no content is lost even if the given object is an entity that an earlier call has already deleted. For example, a caller walks over A and B and updates each in turn. The first call keeps A and deletes B; the second call receives B, finds only A, and copies B's values onto it. The last write wins and a single record is left.

The matches have to be materialised with ToList in both methods. In the update the result is used three times: to look for the given instance, to fall back to the first match, and to pick the copies to delete. Leaving the query deferred could run it again each time. In the removal it keeps reading separate from deleting. Calling ToList inside the try block also means that a failing query still lands in the same handling as before.

The two methods need the same small loop of deletes, so I put it in one private method that takes the messages and calls sessao.Delete for each. It opens no transaction of its own, because the caller already has one and the deletes must stand or fall with the rest of the write. I leave the key comparison written out in each method. One takes its values from an entity and the other from short parameters, and a shared signature would add conversions to the comparison for little gain.

The ordinary cases stay the same. With one match, the survivor is that record and the filter for the others yields nothing, so no delete is issued. With no match, the update still saves the given object, and the removal loops over an empty list and still commits. The public signatures do not change. This does not stop two sessions from creating a duplicate at the same time; that would take a constraint in the database. It does mean that the next update or removal that sees the copies puts things right. The comments that speak of a single match have to change with the behaviour.

Tests should store two records under one key and check three things: after an update with a fresh object, one record is left with the new Descricao, DtInclusao and CodigoRetornoTCE; after an update with the second stored record, that record is the one left; after a removal, none is left. A neighbouring record that differs only in NumeroInscricaoImobiliaria, say "000124", should survive all three. The single-match and no-match cases deserve a check as well, so that a lone record is never deleted by an update.

@@ -1,9 +1,9 @@
 /*
  * Manages return messages for property registers, identified by year, bimester, register type and
  * property registration number, using the base repository session. Updating inserts a record or
- * overwrites the matching one, removal deletes a single match, and cleanup deletes a whole
- * bimester. Each write runs in its own local transaction that commits at the end. On error it
- * rolls back and rethrows a generic Exception wrapping the cause.
+ * overwrites the matching one and drops any duplicates of it, removal deletes every match, and
+ * cleanup deletes a whole bimester. Each write runs in its own local transaction that commits at
+ * the end. On error it rolls back and rethrows a generic Exception wrapping the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,11 @@
     public class MensagemRetornoCadastroImobiliarioRepositorio : RepositorioBase<MensagemRetornoCadastroImobiliario>, IMensagemRetornoCadastroImobiliarioRepositorio
     {
         /// <summary>
-        /// Looks up an existing record by Ano, Bimestre, CodTipoCadastro and
+        /// Looks up the existing records by Ano, Bimestre, CodTipoCadastro and
         /// NumeroInscricaoImobiliaria. On a match, only Descricao, DtInclusao and CodigoRetornoTCE
-        /// are copied onto it; otherwise the given object is saved as a new record.
+        /// are copied onto the record that is kept, and any other record with the same key is
+        /// deleted, so that a single message remains. Without a match the given object is saved as
+        /// a new record.
         /// </summary>
         public void AtualizarMensagemRetorno(MensagemRetornoCadastroImobiliario mensagemRetornoCadastroImobiliario)
         {
@@ -25,10 +27,15 @@
 
             try
             {
-                var mensagemRetorno = ObterTodos().FirstOrDefault(x => x.Ano == mensagemRetornoCadastroImobiliario.Ano &&
-                                                                       x.Bimestre == mensagemRetornoCadastroImobiliario.Bimestre &&
-                                                                       x.CodTipoCadastro == mensagemRetornoCadastroImobiliario.CodTipoCadastro &&
-                                                                       x.NumeroInscricaoImobiliaria == mensagemRetornoCadastroImobiliario.NumeroInscricaoImobiliaria);
+                var mensagensEncontradas = ObterTodos().Where(x => x.Ano == mensagemRetornoCadastroImobiliario.Ano &&
+                                                                   x.Bimestre == mensagemRetornoCadastroImobiliario.Bimestre &&
+                                                                   x.CodTipoCadastro == mensagemRetornoCadastroImobiliario.CodTipoCadastro &&
+                                                                   x.NumeroInscricaoImobiliaria == mensagemRetornoCadastroImobiliario.NumeroInscricaoImobiliaria).ToList();
+
+                // When the given object is itself one of the records found, it is the one that is
+                // kept, so the caller is not left holding an entity deleted by this call.
+                var mensagemRetorno = mensagensEncontradas.FirstOrDefault(x => ReferenceEquals(x, mensagemRetornoCadastroImobiliario)) ??
+                                      mensagensEncontradas.FirstOrDefault();
 
                 if (mensagemRetorno != null)
                 {
@@ -39,6 +46,9 @@
                     // The entity is already loaded in this session, so its changes reach the
                     // database when the transaction commits.
                     sessao.SaveOrUpdate(mensagemRetorno);
+
+                    // Other records with the same key would keep outdated values.
+                    ExcluirMensagens(mensagensEncontradas.Where(x => !ReferenceEquals(x, mensagemRetorno)));
                 }
                 else
                 {
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// Deletes only the first record matching the four-part key, so any duplicates remain. When
-        /// nothing matches, an empty transaction is still committed.
+        /// Deletes every record matching the four-part key, including duplicates, in a single
+        /// transaction. When nothing matches, an empty transaction is still committed.
         /// </summary>
         public void RemoverMensagemRetornoCadastroImobiliario(short codTipoCadastro, string nrInscricaoImobiliaria, short bimestre, short ano)
         {
@@ -78,15 +88,12 @@
 
             try
             {
-                var mensagemRetorno = ObterTodos().FirstOrDefault(x => x.Ano == ano &&
-                                                                       x.Bimestre == bimestre &&
-                                                                       x.CodTipoCadastro == codTipoCadastro &&
-                                                                       x.NumeroInscricaoImobiliaria == nrInscricaoImobiliaria);
+                var mensagensRetorno = ObterTodos().Where(x => x.Ano == ano &&
+                                                               x.Bimestre == bimestre &&
+                                                               x.CodTipoCadastro == codTipoCadastro &&
+                                                               x.NumeroInscricaoImobiliaria == nrInscricaoImobiliaria).ToList();
 
-                if (mensagemRetorno != null)
-                {
-                    sessao.Delete(mensagemRetorno);
-                }
+                ExcluirMensagens(mensagensRetorno);
 
                 transacao.Commit();
             }
@@ -123,5 +130,17 @@
                 throw new Exception("Ocorreu uma falha ao deletar o mensagem de retorno do cadastro imobiliario.", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes the given messages in the current session. It opens no transaction of its own:
+        /// the calling method must have one open and is responsible for the commit or rollback.
+        /// </summary>
+        private void ExcluirMensagens(IEnumerable<MensagemRetornoCadastroImobiliario> mensagens)
+        {
+            foreach (var mensagem in mensagens)
+            {
+                sessao.Delete(mensagem);
+            }
+        }
     }
 }
